The in-game menu spells out the same small rules several times. The fly, god and no-collision toggles each carry their own copy of the check for a missing world or local player, and their click handlers look the player up again for every flag they touch. Closing the terrain tools, which must also clear the active block tool, is written out both under disconnect and under Map Settings. A fix to one copy can easily miss the others. Please have each rule stated once, with the menu looking and behaving exactly as it does now.

The menu builds its entries from inline delegates, and two rules in them are repeated. The first is how a mode toggle decides whether it is checked. The second is how the terrain tools window gets closed. Neither is wrong today. The trouble is that each copy has to be kept in step by hand, and nothing in the code says that the copies belong together.

The checked state is the larger case. Fly, god and no-collision each test that gameManager.World is not null, then that GetLocalPlayer() returns something, then call GetLocalPlayer() again to read the flag, and otherwise return false. The three bodies differ in one word, the flag. Only the fly copy has a comment explaining that a missing world or player reports unchecked instead of throwing, so someone reading the god or no-collision toggle has to work out the intent alone.

The click handlers have a milder form of the same noise. The god handler goes through gameManager.World.GetLocalPlayer() six times in three statements to flip one flag and copy it to two others. What it does is simple, but the repeated lookup hides it. Fetching the player once at the top of the handler leaves three short assignments that read like the comment between them.

The terrain tools rule is a pair of steps: close the window, then call SetActiveBlockTool(null). Disconnect does this if the window is showing, and Map Settings does it in the showing branch of its toggle. The pairing matters, because closing the window without the second step would probably leave a block tool active with no window to control it. That is the sort of step a third caller would forget, so I want it to live in one method.

For the checked state I add a private IsPlayerModeOn that takes a function from EntityPlayerLocal to bool. It finds the player, or null when there is no world, and returns false or whatever the function reads. Each toggle passes a one-line lambda such as player => player.IsFlyMode.Value. I considered one factory that would build a whole mode toggle, but the three differ in hotkey, enabled rule and, for god, click behaviour. Such a factory would need a parameter for nearly every difference and would be harder to read than the chains are now. Sharing only the part that is truly identical is the better trade.

For the terrain tools I add TryCloseTerrainTools, which returns true if it closed the window and false if the window was not showing. The return value is there for Map Settings, which has to open the window exactly when there was nothing to close. A void method would force that handler to ask IsShowing first and then have the method ask again. Disconnect simply ignores the result. It still calls Disconnect() first and deals with the window afterwards, so the order there is kept.

Take fly mode with a world loaded, a local player present and IsFlyMode.Value equal to true. The present delegate passes both null tests and returns true; the new one finds the player, runs the lambda and returns true. Now take World equal to null. At present the first test fails and the delegate returns false. In the new method the conditional yields a null player, the && stops before the lambda runs, and the result is again false. A world without a local player also ends in false both ways.

For the god toggle, suppose god is false, no-collision is false and fly is true. At present a click sets god to true and then sets no-collision and fly to god's value, so all three end up true. With the player held in a local the result is the same. I keep reading IsGodMode.Value back for the second and third assignments rather than storing the new value in a bool, because assigning a flag fires its change delegates, and I do not want to alter what is read after they have run. Another click from there sets all three to false, including fly, which was on at the start; that is deliberate according to the comment and it stays.

The click handlers never guarded against a missing player, and I leave that alone. With no local player, a click on the fly toggle throws on the null reference today, and it still throws with the local variable, since reading IsFlyMode from a null player fails in the same way. Adding a guard there would be a change of behaviour and not a tidy-up. The one assumption I make is that GetLocalPlayer() gives the same player throughout a single click, which is almost certainly true.

Map Settings has two cases. If the terrain tools are showing, the helper closes the window, clears the tool and returns true, so the open branch is skipped. If they are not showing, the helper returns false without touching anything, and the handler opens the window and stores the NguiWdwTerrainEditor component in terrainEditor as before. The checkbox for that entry keeps its own IsShowing call, because it only asks a question and must never close anything.

Little else has to move. The note about reporting unchecked instead of throwing goes with the check into the summary of the shared method, where it now covers all three toggles. The fly comment about onFlyModeChanged refreshing the checkbox stays in the click handler, since it is still true there. Labels, hotkeys, click sounds and the enabled rules are untouched. Both new methods are private, so nothing outside the class can come to depend on them. I write System.Func in full rather than importing the System namespace next to UnityEngine, as the two share names like Random and Object.

If this gets a test, it should pin the outcomes and not the helpers. Each of the three toggles reports unchecked with no world and with no player, and follows its own flag otherwise; a lambda reading the wrong flag is the likeliest slip, so the test should set one flag at a time. A god click should carry its new value to the other two flags in both directions. Using Map Settings twice should open the terrain tools and then close them with the block tool cleared, and disconnecting while they are showing should leave the same end state.

@@ -67,11 +67,7 @@
                 // After disconnecting, the terrain tools window is closed if it is showing, and
                 // the active block tool is cleared with it.
                 gameManager.Disconnect();
-                if (NGUIWindowManager.Instance.IsShowing(EnumNGUIWindow.TerrainTools))
-                {
-                    NGUIWindowManager.Instance.Close(EnumNGUIWindow.TerrainTools);
-                    gameManager.SetActiveBlockTool(null);
-                }
+                TryCloseTerrainTools();
             }),
         });
 
@@ -83,18 +79,10 @@
             Audio.Manager.PlayButtonClick();
             // Inverting the flag fires its change delegates, so while the menu is open
             // onFlyModeChanged refreshes this checkbox.
-            gameManager.World.GetLocalPlayer().IsFlyMode.Value = !gameManager.World.GetLocalPlayer().IsFlyMode.Value;
-        })
-        .SetIsCheckedDelegate(delegate
-        {
-            // When there is no world or no local player yet, the checkbox reports unchecked
-            // instead of throwing.
-            if (gameManager.World != null && gameManager.World.GetLocalPlayer() != null)
-            {
-                return gameManager.World.GetLocalPlayer().IsFlyMode.Value;
-            }
-            return false;
-        })
+            EntityPlayerLocal localPlayer = gameManager.World.GetLocalPlayer();
+            localPlayer.IsFlyMode.Value = !localPlayer.IsFlyMode.Value;
+        })
+        .SetIsCheckedDelegate(() => IsPlayerModeOn(player => player.IsFlyMode.Value))
         .SetIsEnabledDelegate(() => GamePrefs.GetBool(EnumGamePrefs.DebugMenuEnabled) || GamePrefs.GetBool(EnumGamePrefs.CreativeMenuEnabled) || GameStats.GetBool(EnumGameStats.IsFlyingEnabled))
         .SetIsVisibleDelegate(delegate
         {
@@ -112,21 +100,15 @@
         godModeAction.SetClickActionDelegate(delegate
         {
             Audio.Manager.PlayButtonClick();
-            gameManager.World.GetLocalPlayer().IsGodMode.Value = !gameManager.World.GetLocalPlayer().IsGodMode.Value;
+            EntityPlayerLocal localPlayer = gameManager.World.GetLocalPlayer();
+            localPlayer.IsGodMode.Value = !localPlayer.IsGodMode.Value;
             // No-collision and fly are forced to the new god-mode value: turning god on sets both
             // to true, and turning it off sets both to false, even if either was on before.
-            gameManager.World.GetLocalPlayer().IsNoCollisionMode.Value = gameManager.World.GetLocalPlayer().IsGodMode.Value;
-            gameManager.World.GetLocalPlayer().IsFlyMode.Value = gameManager.World.GetLocalPlayer().IsGodMode.Value;
+            localPlayer.IsNoCollisionMode.Value = localPlayer.IsGodMode.Value;
+            localPlayer.IsFlyMode.Value = localPlayer.IsGodMode.Value;
         })
         .SetIsEnabledDelegate(() => GamePrefs.GetBool(EnumGamePrefs.DebugMenuEnabled) || !GameStats.GetBool(EnumGameStats.IsPlayerDamageEnabled))
-        .SetIsCheckedDelegate(delegate
-        {
-            if (gameManager.World != null && gameManager.World.GetLocalPlayer() != null)
-            {
-                return gameManager.World.GetLocalPlayer().IsGodMode.Value;
-            }
-            return false;
-        })
+        .SetIsCheckedDelegate(() => IsPlayerModeOn(player => player.IsGodMode.Value))
         .SetIsVisibleDelegate(delegate
         {
             return gameManager.IsEditMode();
@@ -143,17 +125,11 @@
         noCollisionAction.SetClickActionDelegate(delegate
         {
             Audio.Manager.PlayButtonClick();
-            gameManager.World.GetLocalPlayer().IsNoCollisionMode.Value = !gameManager.World.GetLocalPlayer().IsNoCollisionMode.Value;
+            EntityPlayerLocal localPlayer = gameManager.World.GetLocalPlayer();
+            localPlayer.IsNoCollisionMode.Value = !localPlayer.IsNoCollisionMode.Value;
         })
         .SetIsEnabledDelegate(() => GamePrefs.GetBool(EnumGamePrefs.DebugMenuEnabled) || !GameStats.GetBool(EnumGameStats.IsPlayerCollisionEnabled))
-        .SetIsCheckedDelegate(delegate
-        {
-            if (gameManager.World != null && gameManager.World.GetLocalPlayer() != null)
-            {
-                return gameManager.World.GetLocalPlayer().IsNoCollisionMode.Value;
-            }
-            return false;
-        })
+        .SetIsCheckedDelegate(() => IsPlayerModeOn(player => player.IsNoCollisionMode.Value))
         .SetIsVisibleDelegate(delegate
         {
             return gameManager.IsEditMode();
@@ -170,13 +146,7 @@
         // along with the menu.
         NGuiAction nGuiAction = new NGuiAction("Map Settings", null, true).SetClickActionDelegate(delegate
         {
-            if (NGUIWindowManager.Instance.IsShowing(EnumNGUIWindow.TerrainTools))
-            {
-
-                NGUIWindowManager.Instance.Close(EnumNGUIWindow.TerrainTools);
-                gameManager.SetActiveBlockTool(null);
-            }
-            else
+            if (!TryCloseTerrainTools())
             {
                 terrainEditor = NGUIWindowManager.Instance.Open(EnumNGUIWindow.TerrainTools).GetComponent<NguiWdwTerrainEditor>();
             }
@@ -241,6 +211,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads one mode flag of the local player for a checkbox. When there is no world or no local
+    /// player yet, the mode is reported as off instead of throwing.
+    /// </summary>
+    private bool IsPlayerModeOn(System.Func<EntityPlayerLocal, bool> _readMode)
+    {
+        EntityPlayerLocal localPlayer = gameManager.World != null ? gameManager.World.GetLocalPlayer() : null;
+        return localPlayer != null && _readMode(localPlayer);
+    }
+
+    /// <summary>
+    /// Closes the terrain tools window and clears the active block tool with it. Returns false and
+    /// changes nothing if the window is not showing.
+    /// </summary>
+    private bool TryCloseTerrainTools()
+    {
+        if (!NGUIWindowManager.Instance.IsShowing(EnumNGUIWindow.TerrainTools))
+        {
+            return false;
+        }
+        NGUIWindowManager.Instance.Close(EnumNGUIWindow.TerrainTools);
+        gameManager.SetActiveBlockTool(null);
+        return true;
+    }
+
     public override void OnOpen()
     {
         NGUIWindowManager.Instance.Open(EnumNGUIWindow.InGameMenu);
